The lateral-load plate check averages the thickness and spacing of the plates on the two sides of a stiffener and checks one fictitious plate. When the sides differ, the stronger plate props up the weaker one on paper, so a thin or widely spaced plate can pass although it is overloaded on its own.

The reported utilization should be that of the weaker side at the worst corner. Results for identical sides must not change. A side with zero spacing has no plate and must not influence the result. Results for unequal sides will change.

The check takes T1, T2, S1 and S2 from the plate geometry, forms the mean thickness and the mean spacing, and feeds those two means into a single capacity N for each corner. I take index 1 and index 2 to be the plate on either side of the stiffener, which is what averaging them next to the stiffener length suggests. Lateral pressure acts on each of those plates directly, though, and each spans its own spacing with its own thickness. No plate with the averaged dimensions exists.

The error is not small, because N grows with the square of t / s. Take T1 = 0.01, T2 = 0.02, both spacings 0.6, stiffener length 3, fy = 345, gammaM = 1.15 and no in-plane stress, so that cx and cy are both 1. The means give t / s = 0.025 and N = 0.78, so a Psd of 0.5 yields about 0.64. The thin side alone has a capacity of about 0.347, and the same pressure gives about 1.44 there. The present lines report comfortable reserve for a plate that is loaded well past its capacity.

The remedy is to evaluate the same capacity expression once per side and let the smaller value be N for that corner. The example then reports 1.44, since the thick side's capacity of about 1.387 does not govern. The reduction factors stay per corner, because they depend on the stresses and fy and not on thickness or spacing. Only the geometric part has to be computed twice, so I move it into a small private helper instead of writing the expression out two times.

I considered keeping one calculation and feeding it the smaller thickness and the larger spacing. That is simpler, but it invents another plate that does not exist whenever the thin side is also the narrow one, and it would fail sound designs. Taking the minimum of two real capacities has neither problem. Storing a separate ratio per side would also work, but the results are keyed by point id and the largest ratio is all that is returned, so choosing the weaker side before the division leaves that collection and its comment true.

Identical sides must come out as before, and they do: the mean of two equal values is that value, the expression keeps its order of operations, and the minimum of two equal capacities is the same number. With 0.01 and 0.6 on both sides, the other values as above and a Psd of 0.26, both versions give 0.75. The rule that a corner at or beyond yield counts as infinitely used sits after N is formed and still applies, whichever side governs.

A side with zero spacing needs care. Averaging happens to produce a finite answer for it, whereas a direct 0 / 0 would turn the capacity into NaN. Zero spacing means there is no plate, so the helper returns an infinite capacity and the other side governs. With T2 and S2 both zero and field 1 as in the equal case, the ratio moves from about 0.772 to 0.75, because the halved spacing no longer distorts s / l. I test for exactly zero so that a NaN spacing still carries through to N. A side with real spacing but zero thickness gets zero capacity, which is the right answer for bad input.

Unequal sides do not always become more heavily used. If only thickness or only spacing differs, the averaged capacity lies between the two sides, so the new ratio is higher. If the thicker plate is also the wider one, the averaged plate can be slightly weaker than either real plate, and the ratio can drop a little. That is still the correct figure for the plates that exist.

The public Formula method keeps its signature, and both the parent criterion and the plate tests go on using this class as they do now. Any expected value in those tests that rests on unequal sides has to be checked. New tests should pin the thin-and-thick example, the same example with the sides swapped, an equal pair at 0.75, and a side with zero spacing. The header comment speaks of averaged values, so it has to change as well.

@@ -1,10 +1,10 @@
 /*
- * Computes the lateral-load utilization of a plate field from four corner stress states. The
- * corners are built from the two axial and two transverse design stresses and share the same shear
- * stress and lateral pressure. For each corner the code forms the von Mises equivalent stress, the
- * reduction factors cx and cy, and a capacity N from the averaged thickness, averaged spacing and
- * stiffener length, then divides Psd by N. The largest of the four ratios is returned, and Check
- * wraps it in a Utilization.
+ * Computes the lateral-load utilization of the plate fields on both sides of a stiffener from four
+ * corner stress states. The corners are built from the two axial and two transverse design stresses
+ * and share the same shear stress and lateral pressure. For each corner the code forms the von Mises
+ * equivalent stress, the reduction factors cx and cy, and the capacity of each field from its own
+ * thickness, its own spacing and the stiffener length. The smaller capacity is N, and Psd is divided
+ * by it. The largest of the four ratios is returned, and Check wraps it in a Utilization.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
             double t1 = model.PlateGeometry.T1;
             double t2 = model.PlateGeometry.T2;
 
-            double t = 0.5 * (t1 + t2);
-            double s = 0.5 * (s1 + s2);
+            // Index 1 and 2 are the plate fields on either side of the stiffener. Each carries the
+            // pressure over its own spacing, so their dimensions must not be averaged.
             double l = model.StiffenerLength;
 
             double gammaM = c.Model.Material.GammaM;
@@ -75,12 +75,10 @@
                 double cx = equivDeno / Math.Sqrt(1 - 0.75 * Math.Pow(point.SigmaX / fy, 2) - 3 * Math.Pow(point.Tau / fy, 2));
                 double cy = equivDeno / Math.Sqrt(1 - 0.75 * Math.Pow(point.SigmaY / fy, 2) - 3 * Math.Pow(point.Tau / fy, 2));
 
-                // Does not depend on the point; t = 0.01, s = 0.6 and l = 3 give Rsl ≈ 0.0167 and
-                // Rsb = 0.2.
-                double Rsl = t / s;
-                double Rsb = s / l;
-
-                double N = 4 * fy / gammaM * Math.Pow(Rsl, 2) * (cx + Math.Pow(Rsb, 2) * cy);
+                // The weaker of the two fields governs.
+                double N1 = FieldCapacity(t1, s1, l, fy, gammaM, cx, cy);
+                double N2 = FieldCapacity(t2, s2, l, fy, gammaM, cx, cy);
+                double N = Math.Min(N1, N2);
 
                 // A corner at or beyond yield has no lateral capacity left and governs.
                 double usageFactor = equivDeno > 0 ? point.Psd / N : double.PositiveInfinity;
@@ -92,5 +90,21 @@
             // empty set.
             return resultsForPoints.Values.Max();
         }
+
+        // Lateral pressure that a single plate field can carry at the stress state behind cx and cy.
+        private static double FieldCapacity(double t, double s, double l, double fy, double gammaM, double cx, double cy)
+        {
+            // Zero spacing means there is no plate on this side, so the other side governs.
+            if (s == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Example: t = 0.01, s = 0.6 and l = 3 give Rsl ≈ 0.0167 and Rsb = 0.2.
+            double Rsl = t / s;
+            double Rsb = s / l;
+
+            return 4 * fy / gammaM * Math.Pow(Rsl, 2) * (cx + Math.Pow(Rsb, 2) * cy);
+        }
     }
 }
